The three procedure line queries on the code module wrapper, getProcStartLine, getProcCountLines and getProcBodyLine, each carry their own full copy of the same argument marshalling. Only the method index differs, so a correction to how the name, the kind or the result is passed has to be made three times, and a missed copy would go wrong unnoticed. The copies also hold a branch for a missing result object that can never run. Keep that marshalling in one place. Signatures, indexes, arguments sent, returned values and exceptions must stay exactly as they are.

getProcStartLine, getProcCountLines and getProcBodyLine do the same thing three times. Each creates an Int32, builds a three-element Parameter array, puts the BStr or PTR_NULL in slot 0, puts pk in slot 1, puts a Pointer to the Int32 in slot 2, makes the call and returns the Int32. The one difference between the bodies that matters is the first constant: 18, 19 or 20.

That is a poor shape for code that talks to a COM method table. The slot order and the choice between a value and an address are the whole contract here, and nothing in the compiler checks them, because every slot is just a Parameter. If one copy drifts, it still builds, and the mistake shows only when that particular query runs. Spotting a drift today means comparing some thirty lines against two other blocks of the same length.

The copies also bury the interesting part. A reader of getProcBodyLine has to get through temporaries such as array2, num3 and array3 before finding that nothing there is special except the 20. Even the comment on getProcStartLine has to explain that the other two use the identical layout, which is a relationship the code itself could state.

Each body also tests whether @int is null before wrapping it. The variable is assigned from a new expression a few lines earlier and is not touched in between, so that test is always false and the PTR_NULL assignment under it never runs. It looks like a supported case, a call without a result slot, when no such case exists. Once there is a single copy, I want it to say plainly that the address is always sent.

My plan is one private method, invokeProcLineQuery, which takes the method index, the BStr and the vbext_ProcKind and returns the Int32. The three public methods become one-line calls passing 18, 19 and 20 with their own arguments. The body now in getProcStartLine becomes the shared body, so the surviving marshalling is code that already serves one of the queries and not a fresh version of it.

I considered letting getProcCountLines and getProcBodyLine call getProcStartLine with some extra argument, but that would need another overload of a public method and would make one query look like the parent of the others. They are peers. The public methods are also virtual, so routing one through another would let an override of the start-line query in a subclass change the other two. A private method avoids both problems.

Another option is a general helper for any call that returns something through its last slot. It could cover more ground, but it would have to accept arbitrary inputs and leave each caller to decide what goes by value and what goes by address, and that decision is exactly what I want written once. The three procedure queries agree on every slot, so a helper with the concrete types BStr and vbext_ProcKind fits them without any flexibility. The neighbouring call under index 21 takes an Int32 first, so it does not belong in this group.

Take a call to getProcCountLines with a BStr holding "Recalc" and some kind object k. Under the present lines the array is the BStr, k, and a Pointer to a new Int32, sent with index 19 and the constant 2, and that Int32 comes back. Under the new lines the method passes 19, the BStr and k to the shared routine, which fills the same three slots in the same order, makes the call with 19 and 2, and returns the Int32 it created. If the call leaves 12 in the holder, the caller reads 12 both ways.

Now take getProcBodyLine with a null name. At present slot 0 becomes PTR_NULL, slot 1 is pk, slot 2 is the address of the result, and index 20 is used. The shared routine keeps the same choice for a null bs, so the array is the same again. A null pk is also treated as it is now: it is stored in slot 1 with no check. I am leaving that alone, since changing how a missing kind is handled is a separate question and would alter what callers get.

Dropping the test on the result holder changes nothing a caller can observe, because the branch it guards cannot be reached. The address still goes into slot 2, after both inputs, and the object returned is still the one whose address was sent. Each call also still creates its own Int32, so two results never share storage and a caller can keep a start line and a count side by side.

Exceptions need a little care. A failure in the base call passes straight through the private method, since nothing there catches it, so callers see the same ComException as before. The only visible trace is one additional frame in a stack trace. I give the private method the same Throws and NoInlining attributes that the public methods carry, to stay with the file's conventions. The LineNumberTable attributes stay as they are; they probably only affect reported line numbers, which is worth a check if anyone relies on them.

Callers need no change. Names, parameter types, return types and the virtual modifier all stay. CodeModule and _CodePaneImpl construct this wrapper, and CodeModule also hands it to queryInterface together with its getIID result; neither step depends on how a procedure query fills its arguments. A subclass that overrides one of the three public methods keeps working, because none of them calls another.

The comments have to follow the code. The one on getProcStartLine describes the slots and points to the two identical layouts, so it should now name the shared routine, and the slot description should sit on that routine. The comment before getProcBodyLine, which says it has the same layout as getProcStartLine under index 20, remains true. The summary at the top of the file should say that these three queries share one routine, since someone adding a similar query will probably start there.

A test should pin down the arguments, because that is where a mistake would hide. With a subclass that records what reaches invokeStandardVirtualMethod, if the base class allows overriding it, I would assert for each query the index 18, 19 or 20, the constant 2, an array of length three, the name or PTR_NULL in slot 0, the very same pk object in slot 1 and a Pointer in slot 2. Against a real module, it should check that the three queries on one procedure with leading comments give the expected start, count and body line, which would expose two swapped indexes.

@@ -6,7 +6,8 @@
  * is made with a fixed method index, and the holder is returned afterwards. The interface identity
  * comes from INTERFACE_IDENTIFIER, parsed once in the static constructor and handed out by getIID.
  * Results of getParent, getVBE and getCodePane are wrapper objects built with their parameterless
- * constructors.
+ * constructors. The procedure line queries getProcStartLine, getProcCountLines and
+ * getProcBodyLine share one private routine and differ only in the method index they pass to it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -863,9 +864,8 @@
 			return @int;
 		}
 		
-		// Calls index 18. Slot 0 holds the BStr or PTR_NULL, slot 1 holds the vbext_ProcKind value
-		// placed directly, and slot 2 holds the address of the Int32 result. getProcCountLines
-		// (19) and getProcBodyLine (20) use the identical layout.
+		// Calls index 18 through invokeProcLineQuery, which also serves getProcCountLines (19) and
+		// getProcBodyLine (20); the slot layout is described there.
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			161,
@@ -880,8 +880,19 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.jniwrapper.@Int32 getProcStartLine(global::com.jniwrapper.win32.automation.types.BStr bs, vbext_ProcKind pk)
 		{
+			return this.invokeProcLineQuery(18, bs, pk);
+		}
+		
+		// Shared body of the three procedure line queries; num is the method index. Slot 0 holds
+		// the BStr or PTR_NULL, slot 1 holds the vbext_ProcKind value placed directly, and slot 2
+		// holds the address of a fresh Int32, which is returned after the call.
+		[global::IKVM.Attributes.Throws(new global::System.String[]
+		{
+			"com.jniwrapper.win32.com.ComException"
+		}), MethodImpl(MethodImplOptions.NoInlining)]
+		private global::com.jniwrapper.@Int32 invokeProcLineQuery(int num, global::com.jniwrapper.win32.automation.types.BStr bs, vbext_ProcKind pk)
+		{
 			global::com.jniwrapper.@Int32 @int = new global::com.jniwrapper.@Int32();
-			int num = 18;
 			int num2 = 2;
 			global::com.jniwrapper.Parameter[] array = new global::com.jniwrapper.Parameter[3];
 			global::com.jniwrapper.Parameter[] array2 = array;
@@ -898,18 +909,8 @@
 			array2[num3] = @object;
 			// pk is placed as is, without a null check or a Pointer.
 			array[1] = pk;
-			global::com.jniwrapper.Parameter[] array3 = array;
-			int num4 = 2;
-			global::com.jniwrapper.Parameter object2;
-			if (@int == null)
-			{
-				object2 = global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				object2 = new global::com.jniwrapper.Pointer(@int);
-			}
-			array3[num4] = object2;
+			// The holder was created above, so its address is always sent.
+			array[2] = new global::com.jniwrapper.Pointer(@int);
 			base.invokeStandardVirtualMethod(num, (global::System.Byte)num2, array);
 			return @int;
 		}
@@ -930,37 +931,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.jniwrapper.@Int32 getProcCountLines(global::com.jniwrapper.win32.automation.types.BStr bs, vbext_ProcKind pk)
 		{
-			global::com.jniwrapper.@Int32 @int = new global::com.jniwrapper.@Int32();
-			int num = 19;
-			int num2 = 2;
-			global::com.jniwrapper.Parameter[] array = new global::com.jniwrapper.Parameter[3];
-			global::com.jniwrapper.Parameter[] array2 = array;
-			int num3 = 0;
-			global::com.jniwrapper.Parameter @object;
-			if (bs == null)
-			{
-				@object = global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				@object = bs;
-			}
-			array2[num3] = @object;
-			array[1] = pk;
-			global::com.jniwrapper.Parameter[] array3 = array;
-			int num4 = 2;
-			global::com.jniwrapper.Parameter object2;
-			if (@int == null)
-			{
-				object2 = global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				object2 = new global::com.jniwrapper.Pointer(@int);
-			}
-			array3[num4] = object2;
-			base.invokeStandardVirtualMethod(num, (global::System.Byte)num2, array);
-			return @int;
+			return this.invokeProcLineQuery(19, bs, pk);
 		}
 		
 		// Same three-slot layout as getProcStartLine under index 20.
@@ -978,37 +949,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.jniwrapper.@Int32 getProcBodyLine(global::com.jniwrapper.win32.automation.types.BStr bs, vbext_ProcKind pk)
 		{
-			global::com.jniwrapper.@Int32 @int = new global::com.jniwrapper.@Int32();
-			int num = 20;
-			int num2 = 2;
-			global::com.jniwrapper.Parameter[] array = new global::com.jniwrapper.Parameter[3];
-			global::com.jniwrapper.Parameter[] array2 = array;
-			int num3 = 0;
-			global::com.jniwrapper.Parameter @object;
-			if (bs == null)
-			{
-				@object = global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				@object = bs;
-			}
-			array2[num3] = @object;
-			array[1] = pk;
-			global::com.jniwrapper.Parameter[] array3 = array;
-			int num4 = 2;
-			global::com.jniwrapper.Parameter object2;
-			if (@int == null)
-			{
-				object2 = global::com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				object2 = new global::com.jniwrapper.Pointer(@int);
-			}
-			array3[num4] = object2;
-			base.invokeStandardVirtualMethod(num, (global::System.Byte)num2, array);
-			return @int;
+			return this.invokeProcLineQuery(20, bs, pk);
 		}
 		
 		// Calls index 21 with the Int32 i by value in slot 0, pk in slot 1 and the returned BStr's
